There is no way to clear several stages at once. A caller who wants to tear down everything except, say, the map controller must already know which SIDs are live, and the registry does not expose that. It can only ask about one SID at a time. We want three things. Callers should be able to remove every registered stage except a chosen few. This should work either with each stage's hide routine played to the end or immediately. Callers should also be able to get the list of currently registered SIDs. A stage that disappears during the process must not be removed twice.

The registry holds stages in the private dictionary `_stages`. Outside code can only reach it one SID at a time, through `HasStage`, `GetStage`, `RemoveStage`, `HideStage` and `DestoryStage`. Nothing reports which SIDs are registered.

The only place that touches every entry is `ChangeScene`. It calls `EndStage` on each value and clears the dictionary, because the scene load that follows destroys the objects anyway. Within a single scene, nothing offers a bulk teardown.

As a result, any caller that wants to return to a clean state has to hard-code a list of SIDs, or probe the whole `SID` enumeration with `HasStage`. It then has to call `RemoveStage` or `DestoryStage` on each hit. The stage manager wraps these single-SID calls and probably does exactly that kind of probing when it needs a reset. That is awkward, and it is easy to get wrong.

The first piece is a read-only view of what is registered. I will return a fresh `List<SID>` copied from `_stages.Keys`, not the key collection itself. A caller that removes stages while iterating a live key collection would get an invalid-operation exception from the dictionary. A copy is safe to walk while the registry changes underneath it.

The second piece is a coroutine that removes all stages except a keep set, with full hide behaviour. The existing `RemoveStage` already does the careful part. It starts the hide routine as its own coroutine and waits for it. It then re-checks `HasStage`, because a hide callback may have destroyed the stage in the meantime, and only then calls `DestoryStage`.

I do not want to duplicate that logic. The bulk coroutine will take a snapshot of target SIDs up front and yield on `CoroutineV2.StartCoroutine(RemoveStage(sid))` for each one, in the same style the rest of the file uses for awaiting sub-routines. Before each removal it checks `HasStage` again and skips SIDs that are already gone. This is the same kind of guard `AddStage` and `RemoveStage` already use after every wait.

The snapshot matters. One stage's hide routine can run for several frames, and during that time another coroutine may register a new stage. That newcomer was not part of the request and should survive. Because the target list is built before the first wait, it does.

There is one corner I accept. If a stage is removed and then re-registered under the same SID while an earlier hide is running, the SID is still in the snapshot and registered again, so the new entry is removed. That matches the caller's intent of "everything except these", so I will document it rather than add tracking of component identity.

The third piece is a synchronous variant for cases where no transition should play. Examples are a forced reset or an error path. It walks the same kind of snapshot and calls `DestoryStage` for each SID. That method already checks `HasStage`, calls `EndStage`, destroys the GameObject and drops the entry, so a stage whose `EndStage` tears down a sibling cannot cause a double destroy. When the loop reaches that sibling, `DestoryStage` finds nothing and does nothing.

Building the target list is shared between the two removers, so it goes into one private helper. The helper walks `_stages.Keys` and skips any SID found in the keep array via `System.Array.IndexOf`, which is standard library and needs no new import. The keep parameter is a `params SID[]`. With no arguments the array is empty and every stage is a target. If someone passes an explicit null array, the helper treats it as "keep nothing" instead of throwing.

I considered alternatives. Exposing the dictionary, or an `IEnumerable` over its keys, would leak mutability or the enumeration hazard. Adding a boolean "animate" flag to `RemoveStage` would not address the bulk need at all. Reusing the loop in `ChangeScene` is not right either, because that loop deliberately only ends stages and leaves destruction to the scene load. `ChangeScene` stays as it is.

Order of removal follows the dictionary's enumeration order. The dictionary sees removals and re-adds, so I will not promise registration order in the docs. I will only say the stages are handled one at a time.

Here is a worked example. Suppose `SID.Arena`, `SID.FighterList` and `SID.MapController` are registered. Today, the only way to end up with just the map controller is three separate existence checks and two `RemoveStage` calls written against known names.

With the new coroutine called with `SID.MapController` as the only kept SID, the helper yields a target list of Arena and FighterList. Arena's hide routine runs to completion and Arena is destroyed. Then FighterList is checked, still present, hidden and destroyed. `GetStageSids` then returns a one-element list holding `SID.MapController`.

Now suppose Arena's hide routine itself calls into the manager and destroys FighterList. When the loop reaches FighterList, `HasStage` is false and it is skipped. No warning is logged and no second destroy happens.

The header comment at the top of the class describes how entries leave the registry, so it needs a sentence about the bulk paths and the snapshot rule. Nothing existing changes signature or behaviour. All current calls to `BindStage`, `HasStage`, `GetStage` and the single-SID methods compile and behave as before.

A test in the style of the existing stage tests should pin down four things. Bind three counting stages under different SIDs, call the synchronous bulk destroy keeping one, and assert that `HasStage` is false for the other two and true for the kept one, with `GetStage` still returning the same instance. The count from `GetStageSids` should be one, and mutating the returned list must not affect `HasStage`. An empty-registry call should do nothing. A call with no keep arguments should leave the registry empty.

@@ -7,6 +7,11 @@
  * RemoveStage runs the hide routine to the end and then DestoryStage ends the stage, destroys its
  * GameObject and drops the entry. The dictionary can change while these coroutines wait, so
  * AddStage and RemoveStage check HasStage again after each wait.
+ * Several stages can be cleared at once with RemoveAllStages (each hide routine runs to the end)
+ * or DestroyAllStages (no hide), both of which accept SIDs to keep. The SIDs to clear are taken
+ * as a snapshot before anything runs, so stages registered during the hides are left alone and
+ * stages already gone by the time their turn comes are skipped. GetStageSids returns a copy of
+ * the registered SIDs that stays valid while the registry changes.
  */
 using System.Collections;
 
@@ -185,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every registered stage except the SIDs in keepSids, one stage at a time. Each
+        /// one goes through RemoveStage, so its hide routine runs to the end before it is
+        /// destroyed. The SIDs to remove are collected before the first wait: a stage registered
+        /// while the hides run is not touched, and a stage that is no longer registered when its
+        /// turn comes is skipped. A SID that is removed and registered again during an earlier
+        /// hide is still removed, since it was part of the snapshot.
+        /// </summary>
+        public IEnumerator RemoveAllStages(params SID[] keepSids)
+        {
+            var targets = CollectStages(keepSids);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                //前面stage的HideStage可能已經移除了這個stage
+                if (HasStage(targets[i]) == false)
+                    continue;
+                yield return CoroutineV2.StartCoroutine(RemoveStage(targets[i]));
+            }
+        }
+
         public IEnumerator HideStage(SID sid)
         {
             IEnumerator routine = new EmptyRoutine();
@@ -207,6 +232,20 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every registered stage except the SIDs in keepSids right away, without running
+        /// any hide routine. Each stage goes through DestoryStage, so a stage whose EndStage already
+        /// destroyed another one in the list is simply skipped.
+        /// </summary>
+        public void DestroyAllStages(params SID[] keepSids)
+        {
+            var targets = CollectStages(keepSids);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                DestoryStage(targets[i]);
+            }
+        }
+
         public IEnumerator RestoreStage(SID targetSid, SID fromSid, object[] param)
         {
             IEnumerator enumerator = new EmptyRoutine();
@@ -215,6 +254,16 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// Returns a copy of the currently registered SIDs. The list is not tied to the registry,
+        /// so it can be iterated while stages are added or removed, and changing it does not
+        /// affect which stages are registered.
+        /// </summary>
+        public System.Collections.Generic.List<SID> GetStageSids()
+        {
+            return new System.Collections.Generic.List<SID>(_stages.Keys);
+        }
+
         // 檢查stage control是否有指定的stage啟動
         // 如果有讓此stage不要再重複開一次
         public bool HasStage(SID sid)
@@ -269,5 +318,21 @@
                 return _stages[sid];
             return null;
         }
+
+        /// <summary>
+        /// Snapshot of the registered SIDs that are not listed in keepSids. A null keepSids keeps
+        /// nothing.
+        /// </summary>
+        private System.Collections.Generic.List<SID> CollectStages(SID[] keepSids)
+        {
+            var targets = new System.Collections.Generic.List<SID>();
+            foreach (var sid in _stages.Keys)
+            {
+                if (keepSids != null && System.Array.IndexOf(keepSids, sid) >= 0)
+                    continue;
+                targets.Add(sid);
+            }
+            return targets;
+        }
     }
 }
